When several defences share a target with an offence skill, the pairing takes the first one with more than one target, even if it covers the attack poorly. A head-and-torso attack can be answered by a head-and-leg defence while a head-and-torso defence waits behind it, and a head-only attack can use up a wide defence when a head-only one is available. I would like an opt-in setting on the holder that pairs by how well a defence covers the attack, without wasting wide defences. With the setting left alone, pairing must stay exactly as it is today.

FindDefence walks the current defence queue and collects every entry that shares a target with the offence skill. It then searches those candidates for the first one whose Move.Targets.Count is above 1, and falls back to the first candidate when there is none. The number of targets a defence has is therefore the only thing that ranks it. How many of those targets the attack actually goes for plays no part in the choice.

That is the cause of the poor pairings. Having two targets is treated as being better, but the second target only helps if the offence aims at it. The information needed to do better is already at hand in the inner loop, which tests each offence target against each defence. It only expresses the result as repeated insertions into tempList, and nothing reads those repeats afterwards.

Take an offence aimed at Head and Torso, and a defence queue holding Head and Leg first, then Head and Torso. Today the first entry goes into tempList once and the second goes in twice. The search for a multi-target candidate stops at the first entry, so the attack is met by a defence that covers only Head. With the new setting on, the shared counts are 1 and 2, and the second entry is returned.

The opposite waste shows up with an offence aimed at Head alone and a queue of a Head defence followed by a Head and Torso defence. Today the second is returned, because it is the only one with more than one target. With the setting on, both share exactly one target, so the tie goes to the entry with fewer targets of its own, and the plain Head defence is used. Cruncher removes the defence it has paired from the queue, so keeping the wide one back can matter for a later attack in the same exchange.

I want this behind a boolean property, PreferFullestDefence, rather than as a replacement for the current rule. Cruncher calls FindDefence for every offence skill it resolves, so changing the rule outright would alter the outcome of existing fights. An auto-implemented bool starts out false, so a holder built the way Cruncher builds it today keeps the old choice until someone opts in. Whoever wants the new rule has to set it on the holder after construction and before pairing begins.

An extra parameter on FindDefence would be the other obvious route. I prefer the property because the rule belongs to a whole exchange, not to one lookup, and it sits naturally next to PlayerIsOffence, which already steers the holder in the same manner. It also leaves the signature alone, and the setting applies to whichever side is defending, with no separate switch for player and opponent.

For the ranking I need a count of shared targets, so I put that into CountSharedTargets and let the candidate loop use it as well. An entry is then a candidate when the count is above zero. This keeps one definition of sharing a target for both rules, where two copies of the same HasTarget loop could drift apart later.

That does change tempList slightly: an entry covering two targets now appears once instead of twice. The default result cannot change because of it. The candidates keep their queue order, so the first one with more than one target is the same entry, and so is the first one overall. The summary on FindDefence describes the repeats, so it has to be rewritten along with the loop.

The new rule compares shared targets first, then prefers the smaller target list, and otherwise keeps the earlier entry. Both comparisons are strict, so a full tie never replaces the one already held and the result stays predictable from the queue order. Comparing total target counts is enough to measure waste here, because it is only consulted when the shared counts are equal; the entry with fewer targets in total is then the one with fewer left over.

The null result needs no special treatment. Whether there is any candidate is decided before the setting is consulted, so a caller that only asks if some defence shares a target gets the same answer either way. FindFullestDefence is only reached with at least one candidate, which means its best entry is always assigned. An offence with no targets still gives a count of zero for every defence, and so no pairing. If a move could list the same body part twice, the count would weigh it twice; that is probably not valid skill data, but it is worth checking where moves are defined.

The choice remains greedy. It looks for the best answer to the attack in hand and does not plan across all the remaining attacks, so it can still spend a defence that a later attack would have used better. Solving the whole exchange at once would be a much larger change and would clash with the way the caller takes one offence at a time. Preferring the narrower defence on a tie gets much of that benefit cheaply.

Tests should pin both examples with the setting off and on: off, they return the Head and Leg entry and the Head and Torso entry; on, the Head and Torso entry and the Head entry. I would add a case where two candidates tie on both measures and the earlier one must win, and one where nothing shares a target and null comes back in both modes. A last case should flip PlayerIsOffence with the setting on, to show that the rule follows whichever queue is defending.

@@ -2,7 +2,8 @@
  * Holds the player's and opponent's ordered skill queues for one exchange, and PlayerIsOffence
  * picks which queue acts as offence and which as defence. Every lookup and removal helper goes
  * through GetOffence or GetDefence, so flipping PlayerIsOffence swaps the view of all of them at
- * once. FindDefence pairs an offence skill with a defence that shares one of its targets.
+ * once. FindDefence pairs an offence skill with a defence that shares one of its targets;
+ * PreferFullestDefence picks the rule used when more than one defence does.
  * PreCombatEffects applies the secondary effects of skills whose Order matches, and uses
  * FindDefence to decide whether a clean hit lands. Damage and stamina changes are written into the
  * ResultEffects objects passed in.
@@ -15,6 +16,14 @@
 	public class CruncherHolder
 	{
 		public bool PlayerIsOffence{ get; set; }
+		
+		/// <summary>
+		/// Off by default. When set, FindDefence ranks the defences by how many of the offence's
+		/// targets they cover instead of taking the first one with several targets. It applies to
+		/// whichever side is defending.
+		/// </summary>
+		public bool PreferFullestDefence { get; set; }
+		
 		public ResultEffects PlayerEffects { get; set; }
 		public ResultEffects OpponentEffects { get; set; }
 		public List<SortedSkill> PlayerOrdered { get; set; }
@@ -114,9 +123,10 @@
 		}
 		
 		/// <summary>
-		/// A defence entry joins the candidates once for every offence target it covers, so one
-		/// that covers two targets appears twice. The first multi-target candidate wins, otherwise
-		/// the first candidate; null means no defence shares a target.
+		/// Every defence that shares at least one target with the offence is a candidate, in queue
+		/// order. By default the first multi-target candidate wins, otherwise the first candidate;
+		/// with PreferFullestDefence set, FindFullestDefence chooses among them. Null means no
+		/// defence shares a target, under either rule.
 		/// </summary>
 		public SortedSkill FindDefence(SortedSkill offense)
 		{
@@ -125,17 +135,19 @@
 			
 			for (int index = 0; index < defenseList.Count; index++)
 			{
-				for (int i = 0; i < offense.Item.Skill.Move.Targets.Count; ++i)
-				{
-					if (defenseList[index].Item.Skill.HasTarget(offense.Item.Skill.Move.Targets[i]))
-					{
-						tempList.Add(defenseList[index]);
-					}
+				if (CountSharedTargets(offense, defenseList[index]) > 0)
+				{
+					tempList.Add(defenseList[index]);
 				}
 			}
 			
 			if (tempList.Count > 0)
 			{
+				if (PreferFullestDefence)
+				{
+					return FindFullestDefence(offense, tempList);
+				}
+				
 				SortedSkill multiTarget = tempList.Find(r => r.Item.Skill.Move.Targets.Count > 1);
 				if (multiTarget != null)
 				{
@@ -144,6 +156,47 @@
 				return tempList[0];
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// The candidate covering the most offence targets wins. On a tie the one with fewer
+		/// targets of its own wins, so wide defences are kept for later; after that the earlier
+		/// entry stays.
+		/// </summary>
+		private SortedSkill FindFullestDefence(SortedSkill offense, List<SortedSkill> candidates)
+		{
+			SortedSkill best = null;
+			int bestShared = 0;
+			int bestTotal = 0;
+			
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				int shared = CountSharedTargets(offense, candidates[i]);
+				int total = candidates[i].Item.Skill.Move.Targets.Count;
+				if (shared > bestShared || (shared == bestShared && total < bestTotal))
+				{
+					best = candidates[i];
+					bestShared = shared;
+					bestTotal = total;
+				}
+			}
+			return best;
+		}
+		
+		/// <summary>
+		/// Number of the offence's targets that the defence covers.
+		/// </summary>
+		private int CountSharedTargets(SortedSkill offense, SortedSkill defense)
+		{
+			int shared = 0;
+			for (int i = 0; i < offense.Item.Skill.Move.Targets.Count; ++i)
+			{
+				if (defense.Item.Skill.HasTarget(offense.Item.Skill.Move.Targets[i]))
+				{
+					shared++;
+				}
+			}
+			return shared;
 		}
 		
 		public bool HasPreCombatTriggered()
